The level timer looks the same from the first second to the last, so players get no warning that time is running out before the level suddenly ends. The countdown text should change to a warning colour once only a few seconds remain, with the threshold and colour settable per scene.

Each frame, Update lowers Leveltime by the scaled delta time and writes the truncated whole seconds into TimeText. When Leveltime reaches zero or below, it sets GameOver.timeup and loads the GameOver scene. Nothing about the text changes as the end approaches, so the only cue is the number itself, and that is easy to miss while steering the train.

I want a warning colour with two serialized settings: the number of remaining seconds at which the warning starts, and the colour to use. The text should return to its own colour whenever the warning does not apply. To do that I save TimeText.color in Start, before anything else touches it, rather than hard-coding white. That keeps whatever colour the scene designer chose in the Inspector. Start is also the only place the level's time is set up, so saving the colour there fits.

I compare the warning threshold with the same truncated integer that is displayed, not with the raw float. If I compared the float, a Leveltime of 10.5 would show "10" but stay in the normal colour when the threshold is 10, which looks inconsistent. With the integer, the colour changes exactly when the shown number reaches the threshold. For example, with warningSeconds at 10, a Leveltime of 12.7 shows "12" in the normal colour, and 9.4 shows "9" in the warning colour. Today both show in the normal colour. A Leveltime of 10.5 shows "10" in the warning colour. Setting warningSeconds below zero can trigger the warning only on the frame the scene is already being left, because the displayed value only reaches negatives on that frame.

The countdown, the scene load and the flags all stay as they are. Only the text colour is new. Pausing sets the time scale to 0, so the colour simply holds while paused. A test could set Leveltime just above and just below the threshold, run a frame, and check that TimeText.color switches between the saved colour and warningColor.

@@ -43,10 +43,18 @@
     public Material[] trainmaterial;
     public Texture[] traintexture;
     public int debuglevel;
+    /// <summary>
+    /// When the displayed seconds drop to this value or below, TimeText switches to warningColor.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    private Color normalTimeColor;
     // Use this for initialization
     void Start () {
 
         Instance = this;
+        // Keep the colour set in the scene so the timer can return to it.
+        normalTimeColor = TimeText.color;
 
         // selectedCar 0 leaves the materials unchanged; 1, 2 and 3 use the texture pairs at
         // indices 0 and 1, 2 and 3, and 4 and 5.
@@ -98,7 +106,11 @@
         // Time.deltaTime is scaled, so the countdown stops while paused. The display truncates, so
         // 12.7 shows as 12.
         Leveltime -= Time.deltaTime;
-        TimeText.text = ((int)Leveltime).ToString();
+        int shownSeconds = (int)Leveltime;
+        TimeText.text = shownSeconds.ToString();
+        // Compare the shown value, so the colour changes exactly when the displayed number
+        // reaches warningSeconds.
+        TimeText.color = shownSeconds <= warningSeconds ? warningColor : normalTimeColor;
         if (Leveltime <= 0)
         {
             GameOver.timeup = true;
